When polling the SMEV 3 request queue fails, because of an HTTP error status or a body that is not SOAP, the worker logs the error, then also writes "Нет входящего запроса." and marks the log as empty, exactly as for an idle queue. The failure is easily lost. A cycle with an unusable reply should keep its error, make no claim that the queue was empty, and still report that no work was done. A request that arrives without primary content should count as such a reply, with its body kept for inspection, instead of breaking the cycle with an exception.

InternalWorkAsync learns only one thing from GetRequest: a bool. True means a request was received and handled. False means everything else, and the comment beside it admits that network and parsing failures are logged as "no request" too. So the method cannot tell an idle queue from a poll that went wrong, and it treats both as idle.

The failures are noticed, just one level too low. ProcessingSmev3Response writes "Сетевая ошибка." with the status for codes from 400 to 599, and for a body that is not SOAP it files the raw text through Logger.ErrorFile. Both branches then return false, the same value it returns when the wrapper gives back null. By the time control is back in InternalWorkAsync the distinction is gone.

The consequence is worse than one misleading line. After "Нет входящего запроса." the method sets EmptyLog to true. I read that flag as telling the base worker that the cycle's log holds nothing worth keeping; this is probably so, given the name, and it should be confirmed in the base class. If it holds, the very error that explains why nothing arrives may be discarded together with the idle cycles around it.

Take a reply with HTTP status 503. Today the log receives the network error, then the statement that there is no incoming request, EmptyLog becomes true and the method returns false. With the new outcome type the network error is logged, ProcessingSmev3Response returns PollResult.Failed, and InternalWorkAsync returns false without the second message and without touching EmptyLog.

There is a third kind of bad reply that nothing in this path catches: valid SOAP which the wrapper parses into a response whose MessagePrimaryContent is null. The only check made on the parsed object is whether it is null itself, so such a message goes on to ProcessingGetRequestResponse like any other. The summary on the static GetSmev3InRequestSave says that the content must be non-null because OuterXml is read unguarded, so the cycle ends in a NullReferenceException, probably before anything has been stored.

For example, a parsed reply with MessageId "A1" and no primary content currently reaches that mapping and throws. Afterwards it is stopped right after the null test: the error names "A1", the raw body goes to GetRequestResponse.txt in UTF-8 just as a non-SOAP body does, and the outcome is Failed. Nothing is stored and no acknowledgement is sent, because ProcessingGetRequestResponse is never entered. The service may therefore offer the same message again, which seems right for something we could not take in.

I considered setting a field in the failing branches, or logging the idle message inside ProcessingSmev3Response, and keeping the bool. The field would be state that has to be reset between cycles if a worker instance is reused. Moving the idle handling down would scatter the EmptyLog decision across methods. Throwing on failure would change what the base class sees for ordinary network trouble. A small private enum with NoRequest, Failed and Received keeps the decision in one place and makes each return say what it means.

The value handed back by InternalWorkAsync stays a bool and stays false for both an idle queue and a failed poll. The base class probably uses it to choose between polling again at once and waiting. Returning true on failure could turn an outage into a tight loop, so only the logging side of the two cases should differ. For Failed I leave EmptyLog alone instead of assigning false, which is what the received path already does.

A null from Smev3ClientWrapper.GetRequestResponse remains NoRequest. That is most likely how the wrapper expresses a reply with no message in it, and treating it as a failure would fill the logs with false alarms on every quiet cycle. Whether the wrapper also returns null for some malformed replies still has to be checked; if it does, that belongs in the wrapper, because from here the two look the same.

The boundaries of the HTTP check do not move: 400 is a failure, 599 is a failure, and a reply with a null HttpStatus still falls through to the SOAP test. The content check has to sit after the test for a null response and before the call that stores the request, so that a rejected message leaves no half-written record. A request that is received but not acknowledged because its format is unknown still counts as Received, since ProcessingGetRequestResponse returns that value after SetAckAsync regardless of the ack decision.

The static mapping method is also called by the service that loads SMEV 3 messages, so I keep its signature and behaviour and put the check in the worker instead. Its summary should say that the worker verifies the content first and that other callers must do so themselves. The comment at the top of the class also needs correcting, because it says any step without a usable message leads to EmptyLog, and that becomes true only for an empty queue.

Tests should pin down the four outcomes as seen from InternalWorkAsync. A null parsed response gives false, the idle message and EmptyLog set. A 503 and a plain-text body each give false, one error, no idle message and EmptyLog not set. A parsed response without primary content gives the same, plus no save and no acknowledgement through the transport. A normal request gives true, including when its format is unknown and it is recorded as not acknowledged.

@@ -1,8 +1,9 @@
 /*
  * Polls the SMEV 3 incoming request queue once per work cycle, filtered by the context's node id,
  * and turns each reply into a stored incoming request. Control runs InternalWorkAsync → GetRequest
- * → ProcessingSmev3Response → ProcessingGetRequestResponse. Any step that finds no usable message
- * returns false, and InternalWorkAsync then sets EmptyLog. A usable request is saved through the
+ * → ProcessingSmev3Response → ProcessingGetRequestResponse, and the outcome comes back as a
+ * PollResult. Only an empty queue makes InternalWorkAsync set EmptyLog; a reply that cannot be used
+ * keeps its error in the log. A usable request is saved through the
  * transport, then its inline and file-storage attachments are saved under the new link. It is
  * acknowledged only when its primary content matches a format known to the FormatManager, and the
  * ack decision is recorded against the link either way.
@@ -22,6 +23,27 @@
 {
     public class GetRequestWorker : Smev3Worker<GetSmev3WorkerDeps>
     {
+        /// <summary>
+        /// Outcome of one poll of the incoming request queue.
+        /// </summary>
+        private enum PollResult
+        {
+            /// <summary>
+            /// The reply carried no request.
+            /// </summary>
+            NoRequest,
+
+            /// <summary>
+            /// The reply could not be used; the cause has already been logged.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A request was received and handled, whether or not it was acknowledged.
+            /// </summary>
+            Received
+        }
+
         public GetRequestWorker(GetSmev3WorkerDeps deps, Smev3WorkerContext context) : base(deps, context)
         {
 
@@ -41,17 +63,23 @@
 
         protected override async Task<bool> InternalWorkAsync(CancellationToken ct)
         {
-            var request = await GetRequest(ct).ConfigureAwait(false);
-            // True means a request was received and handled, even if it was not acknowledged;
-            // false also covers network and parsing failures, which are logged as "no request"
-            // too.
-            if (request) return true;
-            Logger.Info("Нет входящего запроса.");
-            EmptyLog = true;
-            return false;
-        }
-
-        private async Task<bool> GetRequest(CancellationToken ct)
+            var result = await GetRequest(ct).ConfigureAwait(false);
+            switch (result)
+            {
+                case PollResult.Received:
+                    return true;
+                case PollResult.Failed:
+                    // The log already holds the error, so it must not be marked as empty. No work
+                    // was done, so the result is the same as for an empty queue.
+                    return false;
+                default:
+                    Logger.Info("Нет входящего запроса.");
+                    EmptyLog = true;
+                    return false;
+            }
+        }
+
+        private async Task<PollResult> GetRequest(CancellationToken ct)
         {
             // DateTime.Now is local time and is passed as the request timestamp; the filter limits
             // the queue to this node.
@@ -62,33 +90,41 @@
             return await ProcessingSmev3Response(response, true, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingSmev3Response(WS.Smev3.Client.Smev3Response response, bool ack, CancellationToken ct)
+        private async Task<PollResult> ProcessingSmev3Response(WS.Smev3.Client.Smev3Response response, bool ack, CancellationToken ct)
         {
             // Codes 400–599 count as a network error; a null HttpStatus skips this check and falls
             // through to the SOAP test.
             if (response.HttpStatus != null && response.HttpStatus.CodeInt >= 400 && response.HttpStatus.CodeInt < 600)
             {
                 Logger.Error($"Сетевая ошибка. {response.HttpStatus}");
-                return false;
+                return PollResult.Failed;
             }
             if (!SoapHelper.IsSoapString(response.ResponseString))
             {
                 // The raw body is written to a UTF-8 file so a non-SOAP reply can be inspected.
                 Logger.ErrorFile($"Ответ не SOAP сообщение.", "GetRequestResponse.txt", response.ResponseString, Encoding.UTF8);
-                return false;
+                return PollResult.Failed;
             }
             var getRequestResponse = Smev3ClientWrapper.GetRequestResponse(response);
             // A null result from the wrapper ends the cycle as "no request" without further
             // logging here.
             if (getRequestResponse == null)
             {
-                return false;
+                return PollResult.NoRequest;
+            }
+            // Without primary content the request can be neither stored nor matched to a format.
+            // It is rejected before anything is saved and is left unacknowledged.
+            if (getRequestResponse.MessagePrimaryContent == null)
+            {
+                Logger.ErrorFile($"Входящий запрос без основного содержимого. ИД сообщения: {getRequestResponse.MessageId}.",
+                    "GetRequestResponse.txt", response.ResponseString, Encoding.UTF8);
+                return PollResult.Failed;
             }
 
             return await ProcessingGetRequestResponse(getRequestResponse, ack, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingGetRequestResponse(Smev3GetRequestResponse getRequestResponse, bool ack,
+        private async Task<PollResult> ProcessingGetRequestResponse(Smev3GetRequestResponse getRequestResponse, bool ack,
             CancellationToken ct)
         {
             var transport = GetSmev3Transport();
@@ -116,7 +152,7 @@
             // Runs in both cases, so the stored request always records whether it was
             // acknowledged.
             await transport.SetAckAsync(requestSave.Link, setAck, ct).ConfigureAwait(false);
-            return true;
+            return PollResult.Received;
         }
 
         private bool CheckGetRequestResponse(Smev3GetRequestResponse response)
@@ -140,7 +176,8 @@
 
         /// <summary>
         /// Static, so the mapping can be used without a worker instance; MessagePrimaryContent must
-        /// be non-null because OuterXml is read unguarded.
+        /// be non-null because OuterXml is read unguarded. The worker checks this before it stores a
+        /// request; other callers have to check it themselves.
         /// </summary>
         public static Smev3SaveInputRequest GetSmev3InRequestSave(Smev3GetRequestResponse getRequestResponse,
             Smev3EnvType smev3EnvType)
